When the palette is built from the catalog, an item that names no palette category, or only categories that cannot be resolved, disappears without a trace. Whoever builds the palette cannot ask for such items to be kept, so a usable catalog item may be impossible to place. Let the caller of `AddCatalogItems` optionally name a category that collects these items. If that category cannot be resolved either, the items should appear at the top level. Items that find at least one category of their own stay only there, and existing calls must give the same palette as today.

`AddCatalogItems` walks the metadata, turns each catalog item into a leaf with `CreateLeafPaletteItem`, and hands the leaf to `AddElementToParents`. An item can get lost on this path in two ways. Both are silent for the caller, because the method returns nothing and the loop ignores what `AddElementToParents` returns.

The first way is in `CreateLeafPaletteItem`. When `displayInfo.ParentCategories` is empty, the method returns `PaletteElementAndParents.NoElement` before any leaf is built. The second way is in `FindOrCreateCategoryAndParentCategories`. When the category's `Element` is null, it returns an empty sequence, so a leaf that names only such categories is built but never attached. The causes differ, but the result is the same: the item has no palette entry.

Leaving these items out is a reasonable default, since some items probably name no category on purpose. I therefore don't want to change what happens when the caller says nothing. What is missing is a choice for a caller that would rather show a badly categorised item than hide it. An optional `fallbackCategoryName` on `AddCatalogItems`, null by default, provides that choice. `SystemDiagramPaletteLoader` passes null as the parent and `SlotContextPaletteContentProvider` passes `SlotProcess`. Neither passes a third argument, so both calls keep compiling and keep today's behaviour.

I considered tying this to `_showAllPaletteCategories`, but that flag is about showing categories, and giving it a second meaning would change the palette for whoever already turns it on. A constructor argument would also work. However, the choice belongs to one run with one parent process, just like the `parent` argument, so the method is the better place. A `bool` that puts lost items straight into the top-level list would be smaller, but it would scatter leaves among the root categories even when a suitable category exists.

With a fallback name given, `CreateLeafPaletteItem` has to build the leaf even when there are no parent categories, so it needs to know whether uncategorised items are kept. I pass that as a `bool` and not as the name, because the method doesn't care where the leaf ends up. `AddElementToParents` then loops over an empty `ParentCategories` and returns an empty list, which is also what it returns when every named category fails to resolve. One check, `!addedElements.Any()`, therefore covers both kinds of loss.

I don't place these leaves inside the loop. They go into a list and are handled once all ordinary items are done. That way the fallback category is looked up once instead of once per leaf. This matters because a category that does not resolve is not cached, so its lookup would repeat for each leaf. It also means that a fallback category nobody else uses is created after the categories the ordinary items need, and not at whatever point the first uncategorised item happens to occur. If no leaf is left over, the lookup never happens, so the option alone does not add an empty category.

The step has to run before `AddAllPaletteCategories`. That call creates the remaining exported categories and reuses those already in `nameToCategoryMap`. If the fallback category is itself exported, placing the leaves first keeps the existing rule that item-driven categories come first, and the shared map means the category is not built twice.

The fallback category can resolve to several instances when it has several parents. `AddUnplacedElements` then adds a separate clone to each instance, which matches how ordinary leaves are treated. The fallback name can also be wrong or lack display info, in which case the lookup returns nothing. Dropping the leaves again would defeat the purpose of the option, so they go directly into `paletteItems`. The builder already does this with a category whose parents do not resolve. Whether the palette view draws a bare leaf at the top level as nicely as a category still has to be checked.

Take an item `{urn:x}Foo` whose display info lists no parent categories. Today `CreateLeafPaletteItem` returns `NoElement`, nothing is added, and `paletteItems` does not change because of it. With `fallbackCategoryName` set to `{urn:x}Other`, and that category resolving to one instance, the leaf for `Foo` is built, `addedElements` is empty, and one clone ends up under `Other`. If the argument is omitted, `NoElement` is still returned and the result is the same as today.

Now take `{urn:x}Bar`, which names `{urn:x}Missing` and `{urn:x}Tools`, where only `Tools` resolves, to a single instance. Today `Bar` gets one entry, under `Tools`. With the fallback set it still gets exactly that one entry, because `addedElements` holds one element and the leaf is never set aside. If `Bar` named only `Missing`, it would have no entry today, and with the option it would appear under the fallback category. An item that deliberately names a category kept out of view should also stay there, as long as that category resolves, because it counts as placed.

Leaves that used to be skipped now run through the rest of `CreateLeafPaletteItem`, including the display name, icon path and help id. For an item without its own display info these values probably come from the defaults behind `GetFromOrDefault`, and I want to confirm that a missing icon is tolerated. Several comments say that such items never appear or are dropped. They become wrong once the option exists, so I reword them together with the header.

Tests should pin the default first: without a fallback name, an uncategorised item and an item with only unresolved categories both stay absent. With a fallback name, both should appear under that category, and a partly resolved item should appear only under its own category. Further cases are a fallback that resolves to two instances, giving one clone in each, and a fallback that does not resolve, giving leaves in `paletteItems`. Finally, a catalog where every item finds a category should not gain the fallback category when `_showAllPaletteCategories` is off.

@@ -6,7 +6,9 @@
  * to the same instances. A category whose parents do not resolve goes straight into the caller's
  * top-level list. An element with several parent instances is cloned once per instance. With no
  * parent process, published items are used; with one, only the unpublished items that process can
- * adopt.
+ * adopt. An item that names no category, or only categories that do not resolve, is left out
+ * unless the caller names a fallback category. Such items are then placed after all others, under
+ * the fallback category or, if that does not resolve either, in the caller's top-level list.
  */
 using NationalInstruments.Core;
 using NationalInstruments.MetaDiagram.SourceModel;
@@ -34,23 +36,43 @@
             _showAllPaletteCategories = showAllPaletteCategories;
         }
 
-        public void AddCatalogItems(IList<PaletteElement> paletteItems, IProcess parent = null)
+        /// <summary>
+        /// Adds the catalog items that apply to the parent process, or all published items when
+        /// there is no parent, under the palette categories they name.
+        /// </summary>
+        /// <param name="paletteItems">The top-level list that receives new root elements.</param>
+        /// <param name="parent">The process that adopts the items, or null for published items.</param>
+        /// <param name="fallbackCategoryName">The category for items that find no category of their
+        /// own, or null to leave those items out of the palette.</param>
+        public void AddCatalogItems(IList<PaletteElement> paletteItems, IProcess parent = null,
+            XName fallbackCategoryName = null)
         {
             // Created per call, so category instances are shared by all items added in this call
             // but not across calls.
             var nameToCategoryMap = new Dictionary<XName, IEnumerable<PaletteElementCategory>>();
+            var keepUncategorizedItems = fallbackCategoryName != null;
+            var unplacedElements = new List<PaletteElement>();
 
             foreach (var metadataItem in parent == null ? GetAllPublishedMetadata() : GetAllAdoptableMetadata(parent))
             {
                 var catalogItemName = metadataItem.Key;
                 var metadata = metadataItem.Value;
 
-                // When the item's display info lists no parent categories this is NoElement, whose
-                // empty ParentCategories makes the next call add nothing, so the item never
-                // appears.
-                var elementAndParents = CreateLeafPaletteItem(metadata, catalogItemName);
-                AddElementToParents(elementAndParents, nameToCategoryMap, paletteItems);
-            }
+                // Without a fallback category, an item whose display info lists no parent
+                // categories gives NoElement, whose empty ParentCategories makes the next call add
+                // nothing, so the item never appears.
+                var elementAndParents = CreateLeafPaletteItem(metadata, catalogItemName, keepUncategorizedItems);
+                var addedElements = AddElementToParents(elementAndParents, nameToCategoryMap, paletteItems);
+
+                // Empty both when the item names no category and when none of them resolves.
+                if (keepUncategorizedItems && !addedElements.Any())
+                    unplacedElements.Add(elementAndParents.Element);
+            }
+
+            // Skipped when every item found a category, so the fallback category is not created
+            // without need.
+            if (unplacedElements.Any())
+                AddUnplacedElements(unplacedElements, fallbackCategoryName, nameToCategoryMap, paletteItems);
 
             // Runs after the items so categories already created for them are reused from the map;
             // any remaining exported categories are created empty and, with this flag on, have
@@ -99,12 +121,16 @@
             }
         }
 
-        private PaletteElementAndParents CreateLeafPaletteItem(CatalogMetadata metadata, XName catalogItemName)
-        {
-            // The result is used without a null check; an item whose display info has no parent
-            // categories gets no palette entry.
+        /// <summary>
+        /// Builds the leaf for a catalog item. An item without parent categories gives NoElement,
+        /// unless keepUncategorizedItems is set; then its leaf is built with no parents.
+        /// </summary>
+        private PaletteElementAndParents CreateLeafPaletteItem(CatalogMetadata metadata, XName catalogItemName,
+            bool keepUncategorizedItems)
+        {
+            // The result is used without a null check.
             var displayInfo = PaletteDisplayInfoMetadata.GetFromOrDefault(metadata, catalogItemName);
-            if (!displayInfo.ParentCategories.Any())
+            if (!keepUncategorizedItems && !displayInfo.ParentCategories.Any())
                 return PaletteElementAndParents.NoElement;
 
             var displayName = displayInfo.DisplayName;
@@ -173,6 +199,32 @@
         }
 
         /// <summary>
+        /// Places leaves that found no category of their own. Each instance of the fallback
+        /// category gets a separate clone; if the fallback category does not resolve, the leaves
+        /// themselves become top-level palette items.
+        /// </summary>
+        private void AddUnplacedElements(IEnumerable<PaletteElement> unplacedElements, XName fallbackCategoryName,
+            Dictionary<XName, IEnumerable<PaletteElementCategory>> nameToCategoryMap,
+            IList<PaletteElement> paletteItems)
+        {
+            // Resolved once for all leaves, because a failed lookup is not cached in the map.
+            var fallbackCategories = FindOrCreateCategoryAndParentCategories(
+                fallbackCategoryName, nameToCategoryMap, paletteItems).ToList();
+
+            foreach (var element in unplacedElements)
+            {
+                if (!fallbackCategories.Any())
+                {
+                    paletteItems.Add(element);
+                    continue;
+                }
+
+                foreach (var fallbackCategory in fallbackCategories)
+                    fallbackCategory.AddElement(element.Clone());
+            }
+        }
+
+        /// <summary>
         /// Returns every placed instance of the named category, building it on first request by
         /// recursively resolving its own parents through AddElementToParents.
         /// </summary>
@@ -189,7 +241,8 @@
 
             var categoryAndParents = CreateCategoryPaletteItem(categoryUniqueName);
             // Categories without display info resolve to nothing, and elements aimed at them are
-            // dropped; this result is not cached, so the lookup repeats on each request.
+            // not placed here; a leaf left with no category at all is dropped unless the caller
+            // gave a fallback. This result is not cached, so the lookup repeats on each request.
             if (categoryAndParents.Element == null)
                 return Enumerable.Empty<PaletteElementCategory>();
 
